When a player picks an optional item of a shop pass, the confirmation popup is told which item was picked and loads the group it belongs to, but it shows neither. The player is asked to confirm a choice that the popup does not identify. The popup should show which option of the group is picked and how many options there are, both as a number and as a row of marks with the picked one standing out. If the picked item is not in the group, show nothing extra. Layouts without room for this must keep working as they do now.

Initialized receives three values, the product id, the pass index and the open id, and keeps all of them. It then reads the optional group of the product into passIndexList and ends there. So at that moment the popup holds both the picked value, in getProIndex, and the list it is picked from, yet nothing reaches the screen. For a popup whose whole job is to make the player sure of a choice, that is the main gap, and the data to close it is already in hand.

What I can show reliably is the place of the pick within the group. A name or an icon would be nicer, but that needs fields of the pass data that I would have to guess at; the only one used here is optionalGroup. The place and the total come straight from a list of integers, and a text such as 2/3 needs no translation. The row of marks carries the same information at a glance, so both are drawn from one calculation and cannot disagree.

I considered letting the player step to the previous or next option from inside this popup. It would be a short addition on top of the same list, but it would change getProIndex after CustomRewardPopup has handed over its choice. Whatever sends the claim probably relies on the choice as it was handed over, and showing one option while claiming another would be worse than showing none. The display therefore only reads the stored values and never writes them.

The picked value has to be turned into a place, and I do that with IndexOf on the group. This assumes that the pass index handed in is one of the values stored in optionalGroup, not already a position in it. The naming supports that: the parameter is passIndex and the list is passIndexList. CustomRewardPopup passes a variable called passIdIndex as the second argument, which also reads like an identifier, but it still has to be checked against real data before the layout is wired up.

Take a group of 301, 302 and 303 and a pick of 302. Today Initialized stores 302 and the three values, and the player sees no sign of either. With the new code IndexOf gives 1 and the count is 3, so the text reads 2/3, three marks are active and the second has the picked colour. Now take a pick of 999 with the same group. Today that is silently stored as well. With the new code IndexOf gives -1, the count used for drawing becomes 0, and the text and all marks are hidden, because a made-up place would mislead the player.

The group itself may be missing for some pass. At present a null optionalGroup does no harm inside Initialized, since it is only assigned, so the new code must not start throwing there. I treat it exactly like a pick that is not found. If a group ever held the same value twice, IndexOf would report the first place, which is acceptable because both entries mean the same pass.

The text and the mark template are assigned in the prefab, and a prefab that has not been touched leaves them empty. Each part is therefore skipped on its own when it is unassigned, which keeps existing layouts as they are and lets a layout use only the text or only the marks. The two colours have defaults, white and grey, that a designer can override. The signature of Initialized does not change, so CustomRewardPopup keeps calling it as it does, and the three stored values are the same as before.

Marks are copies of the template placed under the same parent, so a layout group there can arrange them. The popup object may be opened again with another product, so I keep the copies in a list and only create the ones that are missing. After a group of five, a group of three leaves two spare copies, and those are hidden instead of destroyed. Every call sets both the active state and the colour of every copy, so no highlight survives from an earlier pick. The template itself is always hidden, otherwise the row would show one mark too many.

The call has to come after the group is loaded, since before that line passIndexList is either empty or belongs to the previous product. The comments on the popup and on Initialized should mention the display too. A test should pin down the first and last option of a group, a pick outside the group, a missing group, a second Initialized with a smaller group on the same object, and a popup with neither part assigned. In each case the values stored for the next popup should equal those passed in or loaded.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for picking an optional item of a shop pass. Initialized stores the product
- * id, pass index and open id, and loads that pass's optional group. Closing the popup reopens
+ * id, pass index and open id, loads that pass's optional group and shows which option of the
+ * group is picked. Closing the popup reopens
  * CustomRewardPopup and hands it those stored values. When a claim result succeeds, bmp replaces
  * the world's copy of the pass, notifies optional-set listeners and closes the popup.
  */
@@ -29,10 +30,19 @@
         int getProIndex;
         string _OpenId;
 
+        // Display of the picked option, assigned in the prefab. A part left unassigned is skipped.
+        [SerializeField] Text choicePositionText;
+        [SerializeField] Graphic choiceMarkTemplate;
+        [SerializeField] Color pickedMarkColor = Color.white;
+        [SerializeField] Color otherMarkColor = Color.gray;
+
+        readonly List<Graphic> choiceMarks = new List<Graphic>();
+
         #region Initialized
         /// <summary>
         /// This must run before OnClickClosePop, because that method forwards _shopProId,
         /// passIndexList and _OpenId to the next popup without reloading them.
+        /// Each call also redraws the picked option for the new values.
         /// </summary>
         public void Initialized(int shopProId, int passIndex , string openId) {
 
@@ -42,8 +52,51 @@
 
             // shopPass 原料
             passIndexList = Contexts.GameData.Get<ShopPass>(shopProId).optionalGroup;   
+
+            ShowChoice();
         }
 
+        #endregion
+
+        #region Choice display
+        /// <summary>
+        /// Shows where the picked pass stands in the optional group. A pass that the group does
+        /// not hold has no place to show, so the text and all marks are hidden.
+        /// </summary>
+        void ShowChoice()
+        {
+            int picked = passIndexList == null ? -1 : passIndexList.IndexOf(getProIndex);
+            int count = picked < 0 ? 0 : passIndexList.Count;
+
+            if (choicePositionText != null)
+            {
+                choicePositionText.gameObject.SetActive(count > 0);
+                choicePositionText.text = (picked + 1) + "/" + count;
+            }
+
+            if (choiceMarkTemplate != null)
+            {
+                ShowChoiceMarks(picked, count);
+            }
+        }
+
+        void ShowChoiceMarks(int picked, int count)
+        {
+            // The template is only the source of the copies and is never shown itself.
+            choiceMarkTemplate.gameObject.SetActive(false);
+
+            while (choiceMarks.Count < count)
+            {
+                choiceMarks.Add(Instantiate(choiceMarkTemplate, choiceMarkTemplate.transform.parent));
+            }
+
+            // Copies left over from a larger group are hidden and kept for later use.
+            for (int i = 0; i < choiceMarks.Count; i++)
+            {
+                choiceMarks[i].gameObject.SetActive(i < count);
+                choiceMarks[i].color = i == picked ? pickedMarkColor : otherMarkColor;
+            }
+        }
         #endregion
 
 
